A run fails as soon as the stopwatch passes twice the course's target time, and the rider gets no hint that this is coming. Give riders an on-screen countdown of the seconds left during the final stretch before the limit, with the length of that stretch adjustable per scene. It should never appear in editor testing or after the last jump, and scenes without a countdown label must behave as before.

LateUpdate works out the limit as CompletionTimeTarget times two and compares it with stopwatch.ElapsedTime. Below the limit nothing happens, and the first frame above it fails the run. The limit is a local value that only this check uses here, so a rider who is running late learns about it from the failure popup. The number needed for a warning already exists every frame; it just never reaches the screen.

I want the countdown next to that check, fed by the same timeLimit, so the warning and the failure cannot drift apart if the factor of two ever changes. A separate label component would have to repeat the multiplication and the editor-testing rule. Another message popup would be the wrong tool, since it asks for a response in the middle of riding. A plain Text reference that a scene may leave empty is enough, plus a public number of seconds, ten by default, for when the countdown starts.

Take a target of 40 seconds, which gives a limit of 80. At 72.4 seconds elapsed the present code does nothing. With the label assigned, 7.6 seconds are left, which is within ten, so it reads 8. I round up so that the display does not claim zero while there is still time. At 80.1 seconds the time left is negative, so the label goes away in the same frame in which the run fails. At exactly 80 the failure check is still false because it is a strict comparison, and the label reads 0.

A few cases need care. Editor testing has no time failure, so a countdown there would be misleading and stays hidden. Finishing late, say at 75 seconds, must not leave a frozen 5 on screen behind the end sequence, so the countdown also requires an obstacle still to jump. NextObstacle probably reads the obstacle array directly, and LateUpdate may run before the course is built, so I check the array for null first. A target of 4 seconds gives a limit of 8, and the countdown then shows from the start, which is honest for so short a course. The label's whole object is switched on and off, so it must not be the object that carries this component, or a parent of it; the field comment should say so.

Callers also build this component from code and set its fields by hand, and they will not know about the label. With no label the new method returns before it touches anything, so they get what they get now. Tests should pin down the label hidden at 69 seconds of an 80 second limit, reading 8 at 72.4, hidden past 80, hidden after the last jump and in editor testing, and a run without a label still failing past the limit.

@@ -34,6 +34,16 @@
 
 	private bool outOfTime;
 
+	/// <summary>
+	/// Optional label counting down the seconds left before the run fails. Its object is switched
+	/// on and off, so it must be neither this object nor a parent of it.
+	/// </summary>
+	public Text timeWarningText;
+	/// <summary>
+	/// How many seconds before the time limit the countdown appears.
+	/// </summary>
+	public float timeWarningSeconds = 10f;
+
 	public Stopwatch stopwatch;
 
 	private Obstacle[] obstacles;
@@ -80,11 +90,31 @@
 		ObstacleCourse.Instance = null;
 	}
 	
+	void UpdateTimeWarning(float timeLimit)
+	{
+		if (timeWarningText == null)
+		{
+			return;
+		}
+
+		float timeLeft = timeLimit - stopwatch.ElapsedTime;
+		// NextObstacle is null after the last jump, when the time no longer matters.
+		bool isRiding = obstacles != null && NextObstacle != null;
+		bool showWarning = !GamePlayData.IsEditorTesting && isRiding && timeLeft >= 0f && timeLeft <= timeWarningSeconds;
+
+		timeWarningText.gameObject.SetActive(showWarning);
+		if (showWarning)
+		{
+			timeWarningText.text = Mathf.CeilToInt(timeLeft).ToString();
+		}
+	}
+
 	void LateUpdate()
 	{
 		// With a target of 40 seconds the run fails after 80. outOfTime latches, so the popup
 		// opens only once.
 		float timeLimit = BasicSceneLogic.CurrentCourseData.CompletionTimeTarget * 2;
+		UpdateTimeWarning(timeLimit);
 		
 		//Detect negative scenarios
 		if (!GamePlayData.IsEditorTesting && !outOfTime && stopwatch.ElapsedTime > timeLimit)
